byteConvert writes a string into a fixed-width record but leaves the rest of the field alone: when the value is shorter than the field, old bytes stay behind it, and when it is longer, the cut can split a multi-byte character. Callers should be able to ask for the whole field to be written, choosing the fill character and the side it goes on. Filling in front should keep the end of an overlong value, filling behind its start, always on whole characters. In this mode a null value gives a field of fill characters only. Existing four-argument calls must behave as they do today.

byteConvert copies at most len bytes of the encoded string into data. When the encoding is no longer than len, the end of the copy is start plus the encoded length minus one, so whatever sat in the remaining bytes of the field survives. When the encoding is longer, the copy stops at a byte position that takes no account of characters. Both facts are already admitted in the comment above that branch, but a caller has no way to ask for anything else.

For a fixed-width record both are awkward. Take a field of five bytes holding "99999" and write "123" into it with len 5. Today the field ends up as "12399", which reads as a plausible but wrong number. Or take an encoding where 中 is two bytes and write "ab中" with len 3: the field gets a, b and the first byte of 中, and half a character is left in the record for whoever decodes it.

The existing four-argument call has to keep its behaviour. The fixed text writer assigns its result straight back to its record array, and a template whose untouched bytes are meant to survive may rely on that. So I want a second form of byteConvert that takes a direction and a fill character, rather than a new default. I prefer an overload to optional parameters because it leaves the present signature exactly as it is and does not depend on which language version the project targets, something I would otherwise have to check.

Much of the work exists already. CutToByteLength keeps the whole characters that fit and adds one pchar for each unused byte, so it serves for a short value as well as a long one. Filling behind is therefore a call to it followed by the ordinary four-argument write. Writing the fill straight into the array with a second loop would also be possible, but it would repeat the byte counting and still need a separate answer for split characters.

Filling in front needs the mirror image. If a number is too long, keeping its leading digits and dropping the units would be a poor match for right alignment, so this side drops characters from the front until the encoded rest fits, then pads on the left. With one-byte fill, the result is again exactly the field width. I keep it as a private helper beside CutToByteLength, because folding both directions into one method would mean touching its present callers for no gain to them.

With the new form, "123" written with len 5, direction 0 and '0' is first turned into "00123", and all five bytes are replaced. The same value with another direction and a space becomes "123" followed by two spaces. For the split case, "ab中" with len 3, filling behind with a space, gives "ab" and one space, while "中ab" filling in front gives one space and then "ab". No half character is written in either case.

There are a few edges. A null string is treated as empty, so the field is filled completely with pchar; that seems the natural reading of a missing value in a filling write. The fill character must encode to a single byte, otherwise the padded string is longer than the field and the final write would cut it. The width must not be negative, since no string can fit it and the trimming would run off the text. I state both conditions in the parameter descriptions. A field that runs past the end of data goes through the four-argument method, so it should get the same treatment as today.

A test should pin down the four examples above byte for byte, with neighbouring bytes outside the field checked as unchanged. It should also cover a value that fits exactly, null, and an overlong number such as "123456" with len 4 and direction 0, which must give "3456". One more case should confirm that the four-argument call still leaves "12399", so that the two forms do not drift together by accident.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for fixed-width batch records. They map bank error codes to descriptions through
  * the lookup tables on Program, convert full-width characters to half-width, and count or fit
- * strings to a width. They also copy strings into and out of byte arrays at fixed offsets.
+ * strings to a width. They also copy strings into and out of byte arrays at fixed offsets, and
+ * one form of byteConvert fills the whole field it writes to.
  * lengthCheck and lengthCheck2 both cut to a byte count through CutToByteLength, so all three
  * measure bytes in AppConstant.AppEncoding. The private constructor keeps the class from being
  * instantiated.
@@ -181,6 +182,23 @@
             // totals byteLength bytes when pchar encodes to one byte.
             return cut.PadRight(n + byteLength - AppConstant.AppEncoding.GetByteCount(cut), pchar);
         }
+
+        /// <summary>
+        /// The whole characters of str within the last byteLength encoded bytes, with each unused
+        /// byte filled with pchar in front.
+        /// </summary>
+        private static string CutFrontToByteLength(string str, int byteLength, char pchar)
+        {
+            int n = 0;
+            // Drops characters from the front until the encoded rest fits. For example, if 中
+            // encodes to two bytes, "中ab" cut to 3 bytes leaves "ab" with one pchar before it.
+            while (AppConstant.AppEncoding.GetByteCount(str.Substring(n)) > byteLength)
+            {
+                n++;
+            }
+            string cut = str.Substring(n);
+            return cut.PadLeft(cut.Length + byteLength - AppConstant.AppEncoding.GetByteCount(cut), pchar);
+        }
         /// <summary>
         /// 字符串长度处理
         /// </summary>
@@ -248,7 +266,7 @@
 
                 // At most len bytes are copied. If the encoding is longer than len, the cut can
                 // split a multi-byte character, and bytes of data outside the copied range keep
-                // their old values.
+                // their old values. The overload with direction and pchar avoids both.
                 if (headerbyte.Length <= len)
                 {
                     end = start + headerbyte.Length - 1;
@@ -278,6 +296,32 @@
         }
 
         /// <summary>
+        /// 在指定的byte数组中写入指定的字符串，并填满整个字段
+        /// </summary>
+        /// <param name="data">开始写入的byte数组</param>
+        /// <param name="str">写入的字符，null按空字符串处理</param>
+        /// <param name="start">写入位置</param>
+        /// <param name="len">字段的字节长度，不能为负数</param>
+        /// <param name="direction">0在前面补位，超长时保留末尾；其他在后面补位，超长时保留开头</param>
+        /// <param name="pchar">待补位的字符，必须是单字节字符</param>
+        /// <returns>返回写入字符串后的byte数组</returns>
+        public static byte[] byteConvert(byte[] data, string str, int start, int len, int direction, char pchar)
+        {
+            if (str == null) { str = ""; }
+            string field;
+            // Either way field encodes to exactly len bytes, so no old byte of the field is left.
+            if (direction == 0)
+            {
+                field = CutFrontToByteLength(str, len, pchar);
+            }
+            else
+            {
+                field = CutToByteLength(str, len, pchar);
+            }
+            return byteConvert(data, field, start, len);
+        }
+
+        /// <summary>
         /// 读取Byte数组中的指定字符串
         /// </summary>
         /// <param name="str">数组</param>
